The component contacts the server on every run, even when the workflow hands it no assets at all. Let workflow designers choose, per component, to have such runs finish without that call. The choice must be saved with the component, and existing workflows must behave as they do now.

Run resolves the asset array, the user and the connection values, then creates a ResourceService and makes its one call. Between reading the token and creating the service, nothing looks at how many assets there are. A workflow that computes its asset list can easily end up with none, and the designer then has to place a separate check in front of the component to avoid the round trip.

I make this a setting rather than a fixed rule. Sending an empty array may be a deliberate way to clear a user's assets; what the service does with it still has to be checked, so skipping unconditionally could break a workflow that relies on it. SkipWhenNoAssets is therefore a plain bool in the Input category, false by default. The test sits just before the service is created, after the token has been read, so a bad token variable still surfaces on a skipped run just as it does on any other. A missing array counts as no assets, because for the designer both mean there is nothing to assign.

The setting has to survive saving, so it is written next to the _user entry and read back in ReadFromStream. Components saved earlier have no such entry, so I read it only when ContainsValue finds it; otherwise the field keeps false. The header says that Run makes one call, which stops being true for skipped runs, so that text needs to mention the exception. The remark that each run builds a service instance needs the same care.

With a zero-length array, the present code goes on to build the service and call it. With the setting on, the same input returns before the service exists; with it off, the call still happens. An array of two assets reaches the service either way. Tests should pin down the empty and missing arrays with the setting on, the empty array with it off, a save and reload with the value true, and a stream without the entry loading as false.

@@ -2,7 +2,8 @@
  * Wraps ResourceService.SetAssetsForUser as a workflow component that sends an array of
  * LorveTra.Asset objects and one LorveTra.User to the service. Run resolves these inputs, plus the
  * server address, the HTTPS flag and the security token, from the workflow data and makes one call
- * without storing a result, so GetAddedData declares nothing. Configuration is saved and restored
+ * without storing a result, so GetAddedData declares nothing. With SkipWhenNoAssets set, that call
+ * is left out when the array is missing or empty. Configuration is saved and restored
  * through WriteToStream and ReadFromStream under paired keys. The server, HTTPS and token
  * properties fall back to global variable names when left empty, so Run reads them through the
  * properties to pick up those defaults.
@@ -151,6 +152,17 @@
             }
         }
 
+        // Off by default, so a run without assets still calls the server unless this is set.
+        private bool _skipWhenNoAssets = false;
+
+        [DisplayName("Skip When No Assets")]
+        [Category("Input")]
+        public bool SkipWhenNoAssets
+        {
+            get { return _skipWhenNoAssets; }
+            set { _skipWhenNoAssets = value; }
+        }
+
         // Run casts the resolved value to LorveTra.User; a value of another type makes the cast
         // throw.
         private VariableOrValueDataType _user = new VariableOrValueDataType(typeof(LorveTra.User));
@@ -200,11 +212,18 @@
             stream.AddValue("_NSuseHTTPS", useHttps);
             stream.AddValue("_assets", _assets);
             stream.AddValue("_user", _user);
+            stream.AddValue("_skipWhenNoAssets", _skipWhenNoAssets);
         }
 
         public override void ReadFromStream(JalteZa.Framework.ObjectReadStream stream)
         {
             base.ReadFromStream(stream);
+            // Components saved before this option existed have no entry and keep the default.
+            if (stream.ContainsValue("_skipWhenNoAssets"))
+            {
+                _skipWhenNoAssets = stream.GetValue<bool>("_skipWhenNoAssets");
+            }
+
             // Swallows any failure reading the token, so the field stays as it was and the getter
             // falls back to the global name.
             try
@@ -248,7 +267,13 @@
                 JalteZa.Components.Default.Security.ProxySecurityToken tok = (JalteZa.Components.Default.Security.ProxySecurityToken)data[SecurityToken];
 
 
-                // Each run builds its own service instance.
+                // With the option set, a run without assets ends here and makes no call.
+                if (SkipWhenNoAssets && (assets == null || assets.Length == 0))
+                {
+                    return;
+                }
+
+                // Each run that gets this far builds its own service instance.
                 ResourceService resService = new ResourceService();
 
 
